The skills test never checks that the slow-down, speed-up and airstrike buttons stay unusable right after they are used. A second press that charges the player again or stacks the effect would go unnoticed. Pin down that such a press is ignored and costs nothing.

Once the airstrike has started, the test checks that the strike is playing and where it starts, then goes straight on to wait for it to finish. By then slow-down, speed-up and airstrike have all been used, yet nothing presses any of them again at this point. The repair button probably gets its own cooldown check further on, but that says nothing about the other three, each of which could lose its cooldown separately.

The moment just after the strike starts suits the check well. The player still has 7 crystals, enough for any of the three skills, so a press that got through would not be stopped by lack of money. If slow-down, which costs 4, were accepted again, the balance would drop to 3. The present lines would go on waiting for the strike without noticing, while the new check compares the balance before and after the press and fails. If speed-up were accepted again, the tower's timeout might fall to a quarter of its normal value, so I also assert that it is still exactly half.

I put the check in a small helper beside `blocked`, since the same steps apply to every button: the `hider` is active, a press leaves `RealMoney` alone, and no bank window opens. Looking only at the `hider` would be shorter, but it would prove only that the cover is drawn, not that the press is ignored. A separate test would have to repeat the tower, the units and the aiming just to reach this state.

Airstrike is the weaker case: it is paid for after aiming, so an accepted press alone might leave the balance at 7. For that button the `hider` assertion carries most of the weight. The presses have to come before the wait for the strike to end, because some cooldowns could run out during it. I still have to check that the cover appears as soon as each skill is used, though it very probably does.

@@ -16,6 +16,18 @@
 	static bool blocked(game g, string name)
 	{
 		return btn(g, name).transform.Find("hider").gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// The button is covered, and a press on it takes no crystals and opens no bank window.
+	/// </summary>
+	static void assert_press_ignored(game g, string name)
+	{
+		var crystals = main.instance.stats.RealMoney;
+		Assert.True(blocked(g, name));
+		host.click(btn(g, name));
+		Assert.Equal(crystals, main.instance.stats.RealMoney);
+		Assert.Null(bank());
 	}
 
 	/// <summary>
@@ -57,6 +69,14 @@
 		Assert.True(strike.is_playing);
 		Assert.Equal(aim.x + Screen.height * 0.5f, strike.transform.position.x, 1);
 		Assert.Equal(aim.y + Screen.height * Mathf.Sqrt(3) / 2, strike.transform.position.y, 1);
+
+		// The three used buttons cool down: the 7 crystals would pay for any of them, but a second press does nothing.
+		foreach (string name in new[] { "slowdown", "speedup", "airstrike" })
+		{
+			assert_press_ignored(g, name);
+		}
+		Assert.Equal(7, stats.RealMoney);
+		Assert.Equal(timeout / 2, tower.attack_timeout);
 		host.run_battle_until(() => !strike.is_playing);
 		Assert.True(target.life < 100);
 
